The settlement tests repeat their setup by hand. Two tests fetch and cast the popup service double and set the same OK answer, the parameters reply XML is written out twice with only the buffer flag differing, and every check of the calculated and final amounts spells out the full tuple array type. The few values that matter are hard to pick out, and a change to the reply format needs several matching corrections. State each of these once, so that a test shows only its own inputs and expected figures. Every existing check and value must stay as strict as it is now.

The calculation test is the one that matters most here, and it is also the hardest to read. Its subject is three sets of figures: all nulls when the parameters dialog is not confirmed, one set with the buffer included, and one without it after a correction of 8. Around those figures sit a service cast, an OK answer, two long XML literals and three copies of `new (decimal?, decimal?)[]`. The plumbing takes more room than the numbers.

The repetition has three sources. `IPopupUIService` is resolved and cast to `PopupUIService` both in the calculation test and in the note test, and each then sets `Answer` to `MessageResult.OK` and assigns `AnswerData`. The `AccountsMarkersRPDParameters` reply is typed twice, differing only in the text inside `IncludeBufferData`. The amounts comparison always goes through `Amounts(rpd)` with a freshly typed array on the other side. A smaller repeat is in the edit-mode test, which twice executes `EditCommand` and then sets `CorrectionAmount` on row 1.

I start with the scripting of the double, because both the calculation and the note depend on it. `ConfirmPopupsWith` takes the reply XML, resolves the double, sets the OK answer and stores the reply. It knows nothing about which dialog is meant, so the note test can pass its `AccountNote` XML straight in. A helper tied to the parameters dialog would leave the note test with its own copy of the same three steps.

`Calculate` builds on that for the parameters dialog. It takes the view model and a boolean for the buffer, fills in the reply and calls `ShowParametersAndCalculateAmounts`. The flag needs care: formatting a C# `bool` directly yields `True` or `False` with a capital, while the present replies say `true` and `false`. Whether the reader of that XML accepts the capitalised form is something I would rather not depend on, so the helper picks the lower-case word explicitly.

With `includeBufferData: true` the text comes out as `<AccountsMarkersRPDParameters><IncludeBufferData>true</IncludeBufferData></AccountsMarkersRPDParameters>`, character for character what the test assigns today. With `false` only the inner word changes, which again matches the present second literal. The view model therefore gets the same replies in the same order, and the expected amounts have no reason to move.

The first call in the calculation test must not go through `Calculate`. Its point is that no OK has been scripted yet, so the dialog is not confirmed and all amounts stay null. Sending it through a helper that always answers OK would destroy that case. It keeps calling `ShowParametersAndCalculateAmounts` directly, and the comment above it stays true, since nothing has touched the double's answer by then.

There is one small shift in timing. Today the calculation test resolves the double before it opens the view model; afterwards the first resolve by the test happens only when the first confirmed calculation is scripted. That is safe as long as the host hands out one shared popup service. The present tests already depend on this, because an answer set on the resolved object has to reach the dialog that the view model opens. I infer the sharing from that and do not need a new assumption.

The second confirmed calculation also sets `Answer` to OK again, where the present test relies on the earlier assignment still holding. Writing the same value twice is probably harmless on a test double, and it makes each call complete in itself. A test that calls `Calculate` with `false` no longer depends on an earlier statement having confirmed the dialog.

For the amounts I fold the projection and the comparison into `AssertAmounts`, with the expected pairs as a `params` array of `(decimal? Calculated, decimal? Final)`. The literals `(null, null)` and `(0m, 132m)` both convert to that element type, so the call sites need no cast or array type. I considered keeping `Amounts` and only shortening the array with a type alias, but each assertion would still repeat the construction and the call. Nothing in the calculation test uses the projected array for anything except these comparisons.

The strictness is unchanged. For the buffered case the present line compares the pairs (0, 132), (62, 62), (70, 70) with the projection of every row, in order. The new call builds an array of those same three pairs and compares it with the same projection through `Assert.Equal`. If P's final came back as 130, both forms fail on the first pair; if a fourth row appeared, both fail on length, because the whole of `RowsList` is still projected.

In the edit-mode test, `EditP1Correction` enters edit mode and sets the correction on row 1. It deliberately leaves out `CalculateRowsValues`: the save path with 5 recomputes right afterwards, whereas the cancel path with 9 does not, and only checks that the correction returns to 5. Recomputing inside the helper would add a step to the cancel path that it lacks today. The correction of 8 in the calculation test is set without entering edit mode, so it keeps its direct assignment.

I also looked at going further with the position numbers, for example finding a row by its symbol. That would change what the checks mean, since `RowsList[2]` currently pins a position as well as a value, and it would spread into assertions that are clear enough already. The row index inside `EditP1Correction` is therefore the same literal 1 that the two replaced assignments use.

No new test case is called for, as the three calculation states, the save and cancel steps and the note all keep their assertions. What needs checking is that the tests still pass as they stand, and that deliberately altering one expected figure, such as 148 to 147, still makes the calculation test fail. A failure inside `AssertAmounts` is raised one frame deeper than before, but the calling test line remains in the stack trace, so it stays easy to tell which of the three states broke.

@@ -37,11 +37,44 @@
         }
 
         /// <summary>
-        /// Projects every row to its (Calculated, Final) pair in row order, so one assert checks
-        /// all three positions.
+        /// Scripts the host's popup service so that the dialogs opened from now on are confirmed
+        /// with OK and reply with the given XML.
         /// </summary>
-        private (decimal? Calculated, decimal? Final)[] Amounts(AccountsMarkersRPDViewModel rpd)
-            => rpd.RowsList.Select(r => (r.CalculatedAmount, r.FinalAmount)).ToArray();
+        private void ConfirmPopupsWith(string answerData)
+        {
+            var popups = (PopupUIService)this.host.Resolve<IPopupUIService>();
+            popups.Answer = MessageResult.OK;
+            popups.AnswerData = answerData;
+        }
+
+        /// <summary>
+        /// Confirms the parameters dialog with the given buffer choice and recalculates the
+        /// amounts.
+        /// </summary>
+        private void Calculate(AccountsMarkersRPDViewModel rpd, bool includeBufferData)
+        {
+            // Spelled out because bool.ToString() would capitalise the word in the reply XML.
+            string flag = includeBufferData ? "true" : "false";
+            this.ConfirmPopupsWith($"<AccountsMarkersRPDParameters><IncludeBufferData>{flag}</IncludeBufferData></AccountsMarkersRPDParameters>");
+            rpd.ShowParametersAndCalculateAmounts();
+        }
+
+        /// <summary>
+        /// Enters edit mode and sets the correction of the P1 row. The final amounts are not
+        /// recomputed here.
+        /// </summary>
+        private void EditP1Correction(AccountsMarkersRPDViewModel rpd, decimal correction)
+        {
+            rpd.EditCommand.Execute(null);
+            rpd.RowsList[1].CorrectionAmount = correction;
+        }
+
+        /// <summary>
+        /// Compares the (Calculated, Final) pairs of all rows, in row order, with the expected
+        /// ones, so one call checks all three positions.
+        /// </summary>
+        private void AssertAmounts(AccountsMarkersRPDViewModel rpd, params (decimal? Calculated, decimal? Final)[] expected)
+            => Assert.Equal(expected, rpd.RowsList.Select(r => (r.CalculatedAmount, r.FinalAmount)).ToArray());
 
         [Fact]
         public void OnLoadThePositionsAreReadWithTheirDescriptionsAdjusted()
@@ -55,28 +88,24 @@
         [Fact]
         public void CalculatingTakesTheTurnoversOfThePDMarkedAccountsAndTheFinalAmountsAddTheCorrections()
         {
-            var popups = (PopupUIService)this.host.Resolve<IPopupUIService>();
             var rpd = this.Open();
             // No OK answer has been scripted yet, so the parameters dialog is not confirmed and
             // every amount stays null.
             rpd.ShowParametersAndCalculateAmounts();
-            Assert.Equal(new (decimal?, decimal?)[] { (null, null), (null, null), (null, null) }, this.Amounts(rpd));
+            this.AssertAmounts(rpd, (null, null), (null, null), (null, null));
 
-            popups.Answer = MessageResult.OK;
-            popups.AnswerData = "<AccountsMarkersRPDParameters><IncludeBufferData>true</IncludeBufferData></AccountsMarkersRPDParameters>";
-            rpd.ShowParametersAndCalculateAmounts();
+            this.Calculate(rpd, includeBufferData: true);
             // With the buffer included P1 reads 62 and K1 reads 70, and P's final is their sum: 62
             // + 70 = 132, while P's own calculated amount is 0.
-            Assert.Equal(new (decimal?, decimal?)[] { (0m, 132m), (62m, 62m), (70m, 70m) }, this.Amounts(rpd));
+            this.AssertAmounts(rpd, (0m, 132m), (62m, 62m), (70m, 70m));
 
             // A correction set before recalculating survives it and is added on top of the new
             // calculated amount.
             rpd.RowsList[1].CorrectionAmount = 8m;
-            popups.AnswerData = "<AccountsMarkersRPDParameters><IncludeBufferData>false</IncludeBufferData></AccountsMarkersRPDParameters>";
-            rpd.ShowParametersAndCalculateAmounts();
+            this.Calculate(rpd, includeBufferData: false);
             // Without the buffer P1 reads 70, its final is 70 + 8 = 78, and P's final becomes 78 +
             // 70 = 148.
-            Assert.Equal(new (decimal?, decimal?)[] { (0m, 148m), (70m, 78m), (70m, 70m) }, this.Amounts(rpd));
+            this.AssertAmounts(rpd, (0m, 148m), (70m, 78m), (70m, 70m));
             Assert.True(rpd.IsDataChanged);
         }
 
@@ -89,8 +118,7 @@
             // Outside edit mode only Edit is enabled.
             Assert.Equal((true, false, false), (rpd.EditCommand.CanExecute(null), rpd.SaveCommand.CanExecute(null), rpd.CancelCommand.CanExecute(null)));
 
-            rpd.EditCommand.Execute(null);
-            rpd.RowsList[1].CorrectionAmount = 5m;
+            this.EditP1Correction(rpd, 5m);
             // Recomputes the final amounts from the corrections so the saved row carries the new
             // value.
             rpd.CalculateRowsValues();
@@ -100,8 +128,7 @@
             // mode.
             Assert.Equal((5m, false), (this.Open().RowsList[1].FinalAmount, rpd.EditMode));
 
-            rpd.EditCommand.Execute(null);
-            rpd.RowsList[1].CorrectionAmount = 9m;
+            this.EditP1Correction(rpd, 9m);
             // Cancel restores the last saved correction, 5, over the unsaved 9.
             rpd.CancelCommand.Execute(null);
             Assert.Equal(5m, rpd.RowsList[1].CorrectionAmount);
@@ -113,9 +140,7 @@
         [Fact]
         public void APositionsNoteIsKept()
         {
-            var popups = (PopupUIService)this.host.Resolve<IPopupUIService>();
-            popups.Answer = MessageResult.OK;
-            popups.AnswerData = "<AccountNote><NoteDescription>Korekta z audytu</NoteDescription><IsImportantNote>false</IsImportantNote></AccountNote>";
+            this.ConfirmPopupsWith("<AccountNote><NoteDescription>Korekta z audytu</NoteDescription><IsImportantNote>false</IsImportantNote></AccountNote>");
 
             // The scripted reply is what the note dialog returns, as (confirmed, text, important).
             var result = this.host.Resolve<IAccountsMarkersRPDUIService>().ShowRPDNoteDialog(2, "K1", "Pozycja: K.1");
